Looking up or checking a route/client/department row with a client or department code longer than its column can hold gives no hint that the code is wrong. The search simply runs, and the caller gets an answer that looks like an ordinary "no such row". In the duplicate check that is misleading, because it reads as permission to save. Such codes should be refused with an error that says which code is wrong, how long it is and how much is allowed. Codes that fit, including ones padded with trailing blanks, must behave as they do today.

Init declares ClienteCodigo and ProveedorId as NVarChar columns of width 8, and the comment above them says the same of client and department codes. The lookups know nothing of that limit. BuscarPorCodigo hands its string to BuscarPor1Campo, BuscarPorClienteDepartamentoRuta hands two strings to BuscarPor3Campos, and Existe puts two strings into a where clause. None of them looks at the length first.

A code of nine significant characters can never equal a stored value, so the query is pointless before it starts. At best the caller receives a result with no row, the same answer as for a well-formed code that has no mapping yet. At worst, if the base class sizes its parameters from the declared width, the value is probably cut to eight characters and matches a different client. I have not confirmed that second case, and the change is worth making without it.

Existe is where this matters most. Its answer means "another row already holds this triple", so an empty answer reads as a go-ahead to save. For an oversized code that go-ahead is wrong: the save that follows would probably fail on the column width with a far less helpful message, or store a shortened code. The business layer passes its arguments straight through to BuscarPorCodigo and Existe, so nothing in those calls catches the mistake earlier.

I want the refusal to happen in this class, because this is where the widths are declared. The two widths become constants that Init uses for its AddField calls and the checks use for their limit, so widening a column later cannot leave a stale number in the validation. The declared schema itself stays the same, since both constants are 8.

The methods return ResultVO, so a failed result would be the other natural way to report this. Nothing in these methods shows how such a result is built with a message, and I would rather not guess at that contract. An ArgumentException is the standard way to say that a passed value is unusable, and it carries the parameter name as well. The cost is that callers who pass an oversized code now get an exception where they used to get a result. Whether the screens above the business layer turn that into a message still has to be checked.

Take the client code "C12345678", nine characters. Today BuscarPorCodigo sends it to BuscarPor1Campo and no stored ClienteCodigo can equal it. With the check, the call stops with "El código de cliente 'C12345678' tiene 9 caracteres y la columna ClienteCodigo admite hasta 8.", with _Codigo as the parameter name. The same value given to Existe produces the same text, with _ClienteCodigo as the parameter. For a department code the text speaks of the department but names the ProveedorId column, which helps because that column name does not suggest a department at all.

Trailing blanks need care. SQL Server ignores them when it compares strings for equality, so "C123" followed by five blanks is nine characters long and can still find the row for "C123" today. Counting raw length would break a call that works. I therefore measure the value without its trailing blanks, which gives 4 here, and pass the original string on to the query untouched. Leading blanks do count, because they are significant in a comparison. A null code is not a length problem, so it goes on to the base methods exactly as it does now.

In the methods that take both codes, the client is checked before the department, so when both are too long the error speaks of the client first. One error at a time is enough here, since each message says exactly what to correct. The route is an int and has no width to exceed, so it gets no check. Two small helpers hold the wording for client and department, and both rely on one length check, so the three lookups cannot drift apart in what they report.

Tests should pin the boundary: an eight-character code reaches the query and a nine-character one throws, for the client code in all three methods and for the department code in the two that take it. They should also cover a short code padded past eight with blanks, which must still find its row, and a null, which must not raise the new error. One assertion on the message should check the column name, the measured length and the limit, because those three facts are the point of the change.

@@ -3,8 +3,10 @@
  * address levels from department down to sector and a set of web-service access values. Init
  * declares the columns for InitBase. Lookups then address a row either by client code alone or by
  * the route, client and department triple. Existe checks that triple against rows other than the
- * one being saved, and ListadoPorRutaCodigo returns every row of one route.
+ * one being saved, and ListadoPorRutaCodigo returns every row of one route. A client or department
+ * code too long for its column is refused with an ArgumentException before any query runs.
  */
+using System;
 using System.ComponentModel;
 using Beltatra.Commons.Convertidores;
 using Beltatra.Commons.DAL;
@@ -16,6 +18,10 @@
 {
     public class WebServiceRutaCliDepesDAL : BaseDAL<WebServiceRutaCliDepVO>
     {
+        // Widths of the two code columns, shared by Init and by the checks made before a lookup.
+        private const int LargoClienteCodigo = 8;
+        private const int LargoProveedorId = 8;
+
         public WebServiceRutaCliDepesDAL()
             : base()
         {
@@ -28,8 +34,8 @@
             // RutaCodigo is an Int, so the route lookups take an int, while client and department
             // codes are strings of up to eight characters.
             UBT.AddField("RutaCodigo", TipoCampo.Listable, System.Data.SqlDbType.Int, 0);
-            UBT.AddField("ClienteCodigo", TipoCampo.Listable, System.Data.SqlDbType.NVarChar, 8);
-            UBT.AddField("ProveedorId", TipoCampo.Listable, System.Data.SqlDbType.NVarChar, 8);
+            UBT.AddField("ClienteCodigo", TipoCampo.Listable, System.Data.SqlDbType.NVarChar, LargoClienteCodigo);
+            UBT.AddField("ProveedorId", TipoCampo.Listable, System.Data.SqlDbType.NVarChar, LargoProveedorId);
             UBT.AddField("Departamento", TipoCampo.Listable, System.Data.SqlDbType.NVarChar, 36);
             UBT.AddField("Municipio", TipoCampo.Listable, System.Data.SqlDbType.NVarChar, 36);
             UBT.AddField("SubMunicipio", TipoCampo.Listable, System.Data.SqlDbType.NVarChar, 36);
@@ -51,6 +57,7 @@
         {
             // Searches by client code only. If one client has rows for several routes or
             // departments, which of them comes back is left to BuscarPor1Campo.
+            ValidarCodigoCliente(_Codigo, "_Codigo");
             return BuscarPor1Campo("ClienteCodigo", _Codigo);
         }
 
@@ -59,6 +66,8 @@
             // The department code is matched against the ProveedorId column, the same column
             // Existe tests with its department argument, so the three values select one
             // route-client-department row.
+            ValidarCodigoCliente(_CodigoCliente, "_CodigoCliente");
+            ValidarCodigoDepartamento(_CodigoDep, "_CodigoDep");
             return BuscarPor3Campos("ClienteCodigo", _CodigoCliente, "ProveedorId", _CodigoDep, "RutaCodigo", _RutaCodigo);
         }
 
@@ -77,7 +86,36 @@
             // A match is a different row, with an Id other than _Id, holding the same route,
             // client and department. For a record not yet saved, passed with Id 0, any stored row
             // with those three values and a nonzero Id counts.
+            // A code that cannot be stored is refused here, since "no match" would read as
+            // permission to save it.
+            ValidarCodigoCliente(_ClienteCodigo, "_ClienteCodigo");
+            ValidarCodigoDepartamento(_DeptoCodigo, "_DeptoCodigo");
             return BuscarPorWhere("(RutaCodigo = @0) AND (ClienteCodigo = @1) AND (ProveedorId = @2) AND (Id <> @3)", _RutaCodigo, _ClienteCodigo, _DeptoCodigo, _Id);
+        }
+
+        private static void ValidarCodigoCliente(string _Valor, string _Parametro)
+        {
+            ValidarLargoCodigo(_Valor, LargoClienteCodigo, "cliente", "ClienteCodigo", _Parametro);
+        }
+
+        private static void ValidarCodigoDepartamento(string _Valor, string _Parametro)
+        {
+            // Department codes are stored in the ProveedorId column.
+            ValidarLargoCodigo(_Valor, LargoProveedorId, "departamento", "ProveedorId", _Parametro);
+        }
+
+        private static void ValidarLargoCodigo(string _Valor, int _Maximo, string _Descripcion, string _Columna, string _Parametro)
+        {
+            // Trailing blanks do not count: SQL Server ignores them when comparing, so a padded
+            // code can still match its row. A null has no length to check and goes on as it is.
+            int largo = _Valor == null ? 0 : _Valor.TrimEnd(' ').Length;
+            if (largo > _Maximo)
+            {
+                throw new ArgumentException(
+                    string.Format("El código de {0} '{1}' tiene {2} caracteres y la columna {3} admite hasta {4}.",
+                        _Descripcion, _Valor, largo, _Columna, _Maximo),
+                    _Parametro);
+            }
         }
     }
 }
